A decomposition cell can only cope with one moving card icon at a time. If a second card is sent off before the first arrives, the first icon is left on screen, its sender never hears back, and the second is cut short. Stopping a cell whose icon has already landed also reports that arrival again.

Let a cell have several icons in the air at once. Each should travel to its own destination and report back exactly once, on arrival or when stopped. Stopping ends all of them, does nothing on an idle cell, and overlapping icons should not share a depth.

The cell keeps its moving icon in two fields, m_transObj for the object and m_onFinishTranslateIcon for the callback. IconTranslate fills both, hands the object to iTween and asks for OnFinishTranslate by name on completion. OnFinishTranslate destroys whatever m_transObj holds and invokes whatever m_onFinishTranslateIcon holds. Nothing ties a particular completion to the particular request that caused it, and that is the root of everything that goes wrong here.

Take two overlapping requests on one cell: A with callback a, then B with callback b before A lands. The second call overwrites both fields, so the cell no longer knows A's icon or a. When A's tween completes, OnFinishTranslate destroys B's icon in mid-air and calls b. A's icon stays at its destination with no reference left to clean it up, and a is never called. B's tween goes away with its object, so the one report that does come is early and belongs to the wrong card.

The second fault needs no overlap. Neither field is cleared once a translation finishes. Send A, let it land, and a runs once as it should. Then call StopTranslation: the object is already gone, so the null check skips the Destroy, but the callback is still stored and a runs a second time. The window does call StopTranslation on its cells, probably as part of a general reset, so a cell that finished long ago can replay its arrival logic at a moment when nothing is moving.

There is a third, quieter hazard in the same place. The callback is invoked while it is still stored, so a callback that itself leads back to StopTranslation on this cell would call itself without end. I have no reason to think the window does that today, but the new shape should make it harmless rather than leave it to luck.

The smallest repair would be to null both fields before invoking the callback. That cures the replay and the recursion, but not the overlap: the second request would still overwrite the first. Another choice is to finish the running translation whenever a new one begins. That keeps a single slot, but it makes the first icon vanish short of its target and reports an arrival that has not happened. Since each request already carries its own destination and its own callback, letting them run side by side is the reading that honours both.

So I give each request a small object of its own, IconFlight, holding the icon object and the callback, and the cell keeps a list of those still on their way. iTween can pass a value to its completion method through oncompleteparams, so I pass the flight itself. OnFinishTranslate then receives the flight that landed instead of guessing from shared fields. I keep iTween rather than writing a coroutine, because the duration, the default easing and the world-space x and y targets then stay as they are.

Exactly-once reporting comes from the list. OnFinishTranslate finishes a flight only if List.Remove says it was still there, and removal happens before the callback runs. This matters for timing as well as for repeated stops: Destroy in Unity takes effect at the end of the frame, so a stopped icon's tween might still complete in that same frame. With the flight already gone from the list, that late message does nothing.

StopTranslation should now end every flight, oldest first. It cannot walk the live list, since each finish removes an entry and a callback may start a fresh translation. I walk an array copy instead. A translation started from a callback is not in the copy and keeps running, which matches today, where a stop leaves alone an icon launched by the callback it fires. If a callback calls StopTranslation again, the inner call finishes the remaining flights and the outer loop then finds them already removed.

Running the overlap again under the new code: A and B each sit in the list. When A lands, A's icon is destroyed and a runs; B keeps moving, and on landing its own icon goes and b runs. If StopTranslation comes while both are moving, a runs and then b, and both icons are destroyed. If it comes after both have landed, the list is empty and no callback runs at all.

Parallel icons raise a question of depth. Today the depth is -200 plus Index times 5, so both copies from the cell with Index 1 would sit at -195 and could flicker where they overlap. The spacing of 5 between cells leaves room, so I hand out slots inside it: the first copy stays at -195 and a second goes to -194. A lone copy always gets slot 0, which means the ordinary case keeps its present depth exactly.

The slot has to be the lowest free one, not simply the number of running flights. Suppose A holds slot 0 and B slot 1, then A lands and C is sent. The count is 1, which would place C on top of B, while the lowest free slot is 0. Five slots fit before the next cell's range begins: Index 0 uses -200 to -196, and Index 1 starts at -195. A sixth simultaneous copy shares the last slot rather than spilling into the neighbour. Whether an icon's own layers span more than one unit still has to be checked on screen.

The public signatures do not move. StopTranslation still takes nothing and IconTranslate still takes a transform and an optional callback, with null accepted as before. Within one finish, the icon is still destroyed before the callback runs. What a caller can notice is the intended difference: an idle stop is silent, a stop may fire several callbacks, and overlapping requests each get their own. It is worth checking that the window never leans on the replayed callback, though it would be an odd thing to rely on.

I considered adding a Unity teardown message to clear the list when the cell is destroyed, and decided against it. The copies are parented to the cell, so they go with it, and the base class may well have such a method already that mine would hide. The comments do need care: the class description speaks of a single copy, the depth remark describes one fixed value per cell, and the note on SetReceivableIconTrans should say that replacing the stored card leaves earlier copies alone.

Tests should pin down the callback counts first: one translation that lands and is then stopped gives one call, two overlapping ones give one call each, and a stop with two in flight calls them in sending order. Then a callback that calls StopTranslation must return normally, and one that starts a new translation must leave that one running. For depth, I would check that a lone copy from Index 2 is created at -190 and that a second, sent while the first is moving, is created at -189.

@@ -1,9 +1,10 @@
 /*
  * Shows one card icon in a decomposition window, passes cards dropped on it to the window, and
- * opens a card status view when tapped. It can also animate a temporary copy of its icon toward
- * another transform. Entry must run first, because TryReceive and OnPressRelease both use the
- * stored window.
+ * opens a card status view when tapped. It can also animate temporary copies of its icon toward
+ * other transforms, several at a time, and each copy reports back to its sender exactly once.
+ * Entry must run first, because TryReceive and OnPressRelease both use the stored window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DecompoEquipCardCell : CardCellBase
@@ -14,13 +15,49 @@
     /// </summary>
     readonly float FORCE_DRAG_UNDER_Y = -30.0f;	//フリックではなくドラッグで開くポジション
 
+	/// <summary>
+	/// Depth between the moving copies of neighbouring cells, and so also the number of copies one
+	/// cell can move at separate depths: Index 0 uses -200 to -196 and Index 1 starts at -195.
+	/// </summary>
+	const int TRANSLATE_DEPTH_STEP = 5;
+
     public int Index { get; set; }
 
 	DecompoCardWindow m_window;
 	EditCardIconSet  m_icon;
 	GameObject m_ghost;
-	System.Action m_onFinishTranslateIcon;
-	GameObject m_transObj;
+
+	/// <summary>
+	/// One moving copy of the icon, together with the callback of the request that sent it.
+	/// </summary>
+	class IconFlight
+	{
+		public readonly int DepthSlot;
+		readonly GameObject m_iconObj;
+		readonly System.Action m_onFinish;
+
+		public IconFlight(GameObject iconObj, int depthSlot, System.Action onFinish)
+		{
+			m_iconObj = iconObj;
+			DepthSlot = depthSlot;
+			m_onFinish = onFinish;
+		}
+
+		public void Finish()
+		{
+			if (m_iconObj != null)
+			{
+				Destroy(m_iconObj);
+			}
+			if (m_onFinish != null)
+			{
+				m_onFinish();
+			}
+		}
+	}
+
+	// Copies still on their way, oldest first.
+	readonly List<IconFlight> m_flights = new List<IconFlight>();
 
 	void CreateGhost()
 	{
@@ -126,14 +163,25 @@
         return false;
     }
 
+	/// <summary>
+	/// Ends every running translation now, oldest first, and calls the callback of each. Does
+	/// nothing when no copy is moving.
+	/// </summary>
 	public void StopTranslation()
 	{
-        OnFinishTranslate();
+		// A callback may start a new translation or stop the cell again, so the loop runs over a
+		// copy of the list. A translation started by a callback keeps running.
+		IconFlight[] flights = m_flights.ToArray();
+		foreach (IconFlight flight in flights)
+		{
+			OnFinishTranslate(flight);
+		}
 	}
 
 	/// <summary>
 	/// Stores the info but removes the icon, so the cell looks empty while IconTranslate builds its
-	/// moving copy from this info.
+	/// moving copy from this info. Copies that are already moving keep the card they were sent
+	/// with.
 	/// </summary>
 	public void SetReceivableIconTrans(EditCardInfo info)
 	{
@@ -144,35 +192,56 @@
 			m_icon = null;
 		}
 	}
+
+	/// <summary>
+	/// Sends a copy of the current card's icon to the given transform. onFinish is called once,
+	/// when the copy arrives or is stopped. Copies sent earlier keep moving.
+	/// </summary>
 	public void IconTranslate(Transform to, System.Action onFinish)
 	{
-		m_onFinishTranslateIcon = onFinish;
-        // Each cell gets its own depth: Index 0 sits at -200 and Index 2 at -190.
-        EditCardIconSet iconset = CreateIconSetS(new Vector3(0, 0, -200+Index*5), 1.0f);
+		int depthSlot = FindFreeDepthSlot();
+        // Each cell gets its own depth range: Index 0 starts at -200 and Index 2 at -190.
+        EditCardIconSet iconset = CreateIconSetS(new Vector3(0, 0, -200+Index*TRANSLATE_DEPTH_STEP+depthSlot), 1.0f);
 		iconset.InitializeAsSimple(CurrentInfo);
 		iconset.transform.parent = base.transform;
-		m_transObj = iconset.gameObject;
+
+		IconFlight flight = new IconFlight(iconset.gameObject, depthSlot, onFinish);
+		m_flights.Add(flight);
 
 		// iTween finds the completion method by its name on this gameObject, so renaming
-		// OnFinishTranslate would stop the callback.
-		iTween.MoveTo(m_transObj, iTween.Hash(
+		// OnFinishTranslate would stop the callback. The flight is passed to it as its argument.
+		iTween.MoveTo(iconset.gameObject, iTween.Hash(
 			"x",to.position.x,
 			"y",to.position.y,
 			"time", TRANSLATE_ANIMATION_TIME,
 			"oncomplete","OnFinishTranslate",
+			"oncompleteparams",flight,
 			"oncompletetarget",gameObject
 		));
 	}
 
-    private void OnFinishTranslate()
+	/// <summary>
+	/// Returns the lowest depth slot no moving copy uses, or the last slot when all are taken.
+	/// </summary>
+	int FindFreeDepthSlot()
+	{
+		for (int slot = 0; slot < TRANSLATE_DEPTH_STEP; slot++)
+		{
+			if (!m_flights.Exists(flight => flight.DepthSlot == slot))
+			{
+				return slot;
+			}
+		}
+		return TRANSLATE_DEPTH_STEP - 1;
+	}
+
+    private void OnFinishTranslate(IconFlight flight)
     {
-        if (m_transObj != null)
+        // A stopped copy lives until the end of the frame and its tween may still complete, so
+        // only a flight that is still listed is finished.
+        if (m_flights.Remove(flight))
         {
-            Destroy(m_transObj);
-        }
-        if (m_onFinishTranslateIcon != null)
-        {
-            m_onFinishTranslateIcon();
+            flight.Finish();
         }
     }
 
